Two checks in the world tests fail with messages that do not say what went wrong. The nine-object loop reports only "Not False / False" for the hint, and the cupboard check does not say which door failed or what it played. Failures should name the object number, the hint text, the door and its sounds.

In the nine-object test the hint is checked with Assert.NotEqual(i == 9, Info == "Take the flashlight from the floor."). The logic is right, but when it fails xunit only shows two booleans. Suppose the first-room hint vanishes after object 3. The report reads Expected: Not False, Actual: False. It does not give the pass number or the text the hint actually holds, so someone has to rerun the test under a debugger. The same report appears when the hint survives the ninth pickup, with True in place of False.

The cupboard test loops over open.obj and open.obj2. For each door it runs Assert.InRange on the count of "door" sounds and Assert.Contains("bang", heard). Take a right door that flapped 12 times. The failure says Range: (13 - 18) Actual: 12 and does not name the door. The full list of clips it heard is also missing, and that list is what shows whether the flapping stopped early or the sounds were mislabelled.

Neither InRange nor NotEqual accepts a user message in xunit, but Assert.True(bool, string) does. So I rewrite both checks as the same conditions under Assert.True and give each one a message. The nine-object check becomes firstHint != (i == 9). That is exactly what NotEqual on two booleans tests, so nothing gets looser. Its message gives the pass number and the current Info text, for example "After object 3 of 9 the hint reads "..."". The door count becomes flaps >= 13 && flaps <= 18, which is the inclusive range InRange applied. The bang check becomes Array.IndexOf(heard, "bang") >= 0, which is the same membership test Contains made. Both door messages start with door.name ("Right" or "Left", the names the doors are created with) followed by the joined list of clips. The count check also adds the count and the expected range, and the bang check adds that the bang is missing.

Passing runs behave as before. The only difference is the text a failure prints, and every bound stays as it is. The comments above both places still describe the checks correctly.

@@ -128,7 +128,8 @@
             Assert.Equal("Objects " + i + " / 9", count.text);
             // The counter follows every pickup, and the first-room hint stays until the ninth
             // object replaces it.
-            Assert.NotEqual(i == 9, Info == "Take the flashlight from the floor.");
+            bool firstHint = Info == "Take the flashlight from the floor.";
+            Assert.True(firstHint != (i == 9), "After object " + i + " of 9 the hint reads \"" + Info + "\"");
         }
         Engine.Frame(0.1f);
         Assert.Equal("Good, Let's go out of here!", Info);
@@ -443,8 +444,10 @@
         foreach (OpenDoors door in new OpenDoors[] { open.obj, open.obj2 })
         {
             string[] heard = Heard(door);
-            Assert.InRange(System.Array.FindAll(heard, h => h.StartsWith("door")).Length, 13, 18);
-            Assert.Contains("bang", heard);
+            string played = door.name + " played: " + string.Join(", ", heard);
+            int flaps = System.Array.FindAll(heard, h => h.StartsWith("door")).Length;
+            Assert.True(flaps >= 13 && flaps <= 18, played + " (" + flaps + " door sounds, expected 13 to 18)");
+            Assert.True(System.Array.IndexOf(heard, "bang") >= 0, played + " (no bang)");
         }
         Assert.Equal(new[] { "creak" }, Heard(zone));
     }
